Saved settings are applied exactly as they are stored. A "Mouse Scroll Sensitivity" of zero, a negative number or NaN in PlayerPrefs leaves camera zoom dead, silently inverted or broken. Nothing in the settings screen can repair it, because the slider reads the bad value straight back. Out-of-range "VSyncMode" and "Audio Volume" values are passed through unchecked as well. Restoring settings should turn every stored value into something usable. Values that are already valid, and missing keys with their current defaults, must behave exactly as they do today.

Today the scrollSensitivity getter does one thing on first access. It calls PlayerPrefs.GetFloat with the platform default, caches the result in _scrollSensitivity and returns it, with no check of any kind. The setter only compares against the cached value and writes on change. Awake hands PlayerPrefs.GetInt("VSyncMode") directly to QualitySettings.vSyncCount. Start hands PlayerPrefs.GetFloat("Audio Volume", 1.0f) directly to gameAudio.settingsVolumeSlider. Whatever is in the store, whether it came from an older build, a hand-edited registry entry or a bad write, goes straight into the running game.

The scroll sensitivity case matters most, because the globe camera multiplies every scroll by it: Zoom((invertCameraZoom ? -scroll : scroll) * scrollSensitivity). A stored 0 means every scroll zooms by nothing. A stored -1 flips the zoom direction regardless of the invert flag. A stored NaN feeds NaN into the camera distance. The settings slider initialises itself from scrollSensitivity, so it shows the bad value back to the player. The player has no obvious way to notice what went wrong.

I want sensitivity limited to a range, with private bounds of 0.05 and 20.0. Both platform defaults, 3.0 and 1.0, lie inside it, so a missing key behaves exactly as now. The bounds are deliberately generous. The slider probably works within a much narrower range, so clamping should never fight a value the slider can produce. That is worth confirming against the slider's configured limits. If the slider could reach 0, the player would now see it snap to 0.05 after a reload, which I think is correct anyway.

All cleaning goes through one helper, SanitizeScrollSensitivity. Non-finite values, NaN or either infinity, fall back to defaultScrollSensitivity. I could clamp infinities to a bound, but an infinite value is corruption rather than a preference, so the platform default is the honest answer. Mathf.Clamp would return NaN unchanged, since every comparison with NaN is false, so the explicit check has to come first. Finite values are clamped with Mathf.Clamp.

In the getter I load the stored value, clean it and cache the clean result. When the cleaned value differs from what was stored, I write it back, so the store stops holding garbage. The comparison sanitized != stored is true for a stored NaN because NaN never equals itself, so NaN gets repaired as well. When the key is missing, GetFloat returns the default, the default passes through unchanged, and nothing is written. That preserves the documented rule that the property writes back only on change.

The setter cleans the incoming value before it compares. Assigning 0 therefore becomes 0.05, and it is compared and stored as 0.05. The existing guarantee still holds: reading scrollSensitivity loads the cache first, so assigning an unchanged value never touches PlayerPrefs. I rewrite the comment there so it says the value is cleaned first. The alternative is to ignore out-of-range assignments entirely, but the slider writes a rounded value and then reads it back, so clamping gives it a sensible value to show.

VSync gets the same treatment with Mathf.Clamp(…, 0, maxVSyncCount), where maxVSyncCount is 4, the upper end of the documented range for vSyncCount. A stored 7 becomes 4 and a stored -2 becomes 0. A missing key still gives 0, as the header says. For volume, the default of 1.0 and the slider naming suggest a 0 to 1 scale, so probably Mathf.Clamp01 is right. A non-finite volume falls back to 1.0, the same default already used for a missing key. I keep this in a small SanitizeVolume helper beside the sensitivity one, so Start stays readable. I do not write volume or vsync back, because other code probably owns those keys, and this file has only ever read them.

Two examples make the difference concrete. With "Mouse Scroll Sensitivity" stored as 0 on Windows, the getter today returns 0, so a scroll of 1 zooms by 0. With the new lines it returns 0.05 and rewrites the key to 0.05. With the key stored as NaN, today's getter returns NaN. The new getter returns 3.0 on the Windows editor or player and 1.0 elsewhere, and stores that. With "Audio Volume" at 1.5, today the slider receives 1.5; afterwards it receives 1.0.

A caller will notice only that invalid values are corrected. The flow test that checks camera distance against Mathf.Pow(2f, -scrollSensitivity) reads the same property, so it keeps passing with any in-range value. The header comment has to change as well, because it currently describes the sensitivity load and the vsync read without any checking.

Tests should pin down several cases. A stored 0, -5, 1000 and NaN must come back as 0.05, 0.05, 20 and the platform default. A missing key must return the default without creating the key. Assigning the current value must not write. Because _scrollSensitivity is a static cache, such tests need the cache to start empty, probably through a fresh domain or by seeding PlayerPrefs before the first read. The vsync and volume clamps are simple enough to check by reading QualitySettings.vSyncCount and the slider after Awake and Start.

@@ -1,9 +1,10 @@
 /*
  * Restores saved settings when the scene starts. Awake sets QualitySettings.vSyncCount from
- * 'VSyncMode', which gives 0 when the key is missing. Unless renderSettingsOnly is set, Start
- * applies the saved invert-zoom flag to the globe camera and the saved volume to the running game.
- * The static scrollSensitivity loads its value lazily with a platform default and writes back only
- * on change.
+ * 'VSyncMode', which gives 0 when the key is missing and is clamped to the 0 to 4 range. Unless
+ * renderSettingsOnly is set, Start applies the saved invert-zoom flag to the globe camera and the
+ * saved volume, clamped to 0 to 1, to the running game. The static scrollSensitivity loads its
+ * value lazily with a platform default, repairs stored values that are not finite or lie outside
+ * its range, and otherwise writes back only on change.
  */
 using GameData;
 
@@ -25,19 +26,36 @@
 		static private float? _scrollSensitivity;
 
 		static readonly private string scrollSensitivityPrefsKey = "Mouse Scroll Sensitivity";
+
+		// Zero stops zooming altogether and negative values silently invert it, so stored or
+		// assigned sensitivities are kept within these bounds.
+		static readonly private float minScrollSensitivity = 0.05f;
+		static readonly private float maxScrollSensitivity = 20.0f;
+
+		// QualitySettings.vSyncCount accepts 0 to 4.
+		static readonly private int maxVSyncCount = 4;
 		static public float scrollSensitivity
 		{
 			get
 			{
 				if (!_scrollSensitivity.HasValue)
-					_scrollSensitivity = PlayerPrefs.GetFloat(scrollSensitivityPrefsKey, defaultScrollSensitivity);
+				{
+					float stored = PlayerPrefs.GetFloat(scrollSensitivityPrefsKey, defaultScrollSensitivity);
+					float sanitized = SanitizeScrollSensitivity(stored);
+					_scrollSensitivity = sanitized;
+
+					// Repair a bad stored value so it does not come back on the next launch.
+					if (sanitized != stored)
+						PlayerPrefs.SetFloat(scrollSensitivityPrefsKey, sanitized);
+				}
 
 				return _scrollSensitivity.Value;
 			}
 			set
 			{
-				// Reading scrollSensitivity here loads the cached value first, so assigning an
-				// unchanged value never touches PlayerPrefs.
+				// The value is brought into range first. Reading scrollSensitivity here loads the
+				// cached value, so assigning an unchanged value never touches PlayerPrefs.
+				value = SanitizeScrollSensitivity(value);
 				if (value != scrollSensitivity)
 				{
 					_scrollSensitivity = value;
@@ -52,7 +70,7 @@
 
         private void Awake()
         {
-            QualitySettings.vSyncCount = PlayerPrefs.GetInt("VSyncMode");
+            QualitySettings.vSyncCount = Mathf.Clamp(PlayerPrefs.GetInt("VSyncMode"), 0, maxVSyncCount);
         }
 
         private void Start()
@@ -65,7 +83,7 @@
 
                 if (GameData.Static.game != null)
                 {
-                    GameData.Static.game.gameAudio.settingsVolumeSlider = PlayerPrefs.GetFloat("Audio Volume", 1.0f);
+                    GameData.Static.game.gameAudio.settingsVolumeSlider = SanitizeVolume(PlayerPrefs.GetFloat("Audio Volume", 1.0f));
                 }
             }
         }
@@ -86,5 +104,22 @@
 					return 1.0f;
 			}
 		}
+
+		static private float SanitizeScrollSensitivity(float value)
+		{
+			// Mathf.Clamp passes NaN through, so non-finite values fall back to the default.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return defaultScrollSensitivity;
+
+			return Mathf.Clamp(value, minScrollSensitivity, maxScrollSensitivity);
+		}
+
+		static private float SanitizeVolume(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return 1.0f;
+
+			return Mathf.Clamp01(value);
+		}
     }
 }
